Adding or renumbering a location means editing several places in level_classes that have to agree. Scene numbers and unlock flags are spelled out one assignment at a time. The location count is a separate number, and the locations array, the scene lookup and the medal table each carry their own size. Any stage scene numbered 20 or higher makes Awake throw. If the medal table drifts out of step with the locations, nothing reports it, even though medal awarding relies on three ascending thresholds per stage. The location list should live in one table. The lookup should fit whatever scenes it names, and inconsistent data should be reported clearly. The values in use today must not change.

Today Awake fills the five locations with twenty hand-written assignments, four per location. Each sets stage1scene, s1unlocked, stage2scene and s2unlocked. Then a loop over totalLevels writes the reverse lookup into scenes. The count lives in four separate places: totalLevels is the literal 5, locations is created as new location[5], scenes is new int[20,2], and the medals table happens to have five rows. None of them is derived from the others. Adding a sixth location means touching all four and writing four more assignments by hand. Forgetting one fails in a different way depending on which was missed.

The sharpest of these failures is the scene lookup. Its row index is a scene number. If any stage lands on scene 20 or higher, `scenes[locations[i].stage1scene,0] = i` throws an IndexOutOfRangeException in Awake. Callers read the lookup as scenes[Application.loadedLevel,0] and scenes[Application.loadedLevel,1]. So the table must be wide enough for every stage scene, and it must still have at least as many rows as it does today.

The second silent failure is the medal data. GiveMedal compares a time against thresholds at tiers 0, 1 and 2. The result is only meaningful if those thresholds rise, which the doc comment promises but nothing checks. A row with too few stages or tiers only throws later, from GetMedal, when a medal is looked up in the main menu or during play. A row that merely falls out of order gives wrong medals with no error at all.

I want one table to describe the locations. It is a static two-column int array, stageScenes, with one row per location holding the stage 1 and stage 2 scene numbers: {2,3}, {4,5}, {6,7}, {8,9}, {10,11}. Those are exactly the numbers Awake assigns now. Because the table is static, both totalLevels and the locations initializer can take their size from stageScenes.GetLength(0) in the field initializers. A static field may be read there, while another instance field may not. That makes medals the only other list that has to agree, and Awake checks that.

I considered giving each location its own record with scene numbers and medals together, replacing the jagged medals array. That would touch GetMedal and the layout callers rely on through GetMedal and GiveMedal, which is more churn than the problem needs. The flat int table stays parallel to medals, whose [location][stage][tier] shape is already documented. I also avoid constructing location values myself. Whether location is a struct or a serializable class that Unity fills in, the existing code only writes into array elements. I keep doing exactly that, so I make no assumption about its constructor.

The unlock flags follow a rule rather than data: only the first stage of the first location starts unlocked. Setting s1unlocked to (i == 0) and s2unlocked to false reproduces today's values for all five locations. The main menu then overwrites them from stored preferences, as it does now, so nothing visible to the player changes.

While filling locations, Awake also tracks the highest stage scene. If it reaches the current row count of scenes, scenes is replaced by a new int[highestScene + 1,2] before the reverse loop runs. With today's data the highest scene is 11, so scenes keeps its 20 rows. A caller reading scenes[12,0] still gets 0, and so does a caller reading a menu scene such as scene 0 or 1. Suppose a future row were {19, 20}. Today that throws when writing scenes[20,0]. With the new lines scenes grows to 21 rows, scenes[20,0] becomes the new location's index and scenes[20,1] becomes 1.

The reverse loop becomes a nested loop over locations and over stagesPerLocation, a new constant of 2, and reads the scene from stageScenes. The existing example comment stays true: location 1 has stage 2 scene 5, so scenes[5,0] becomes 1 and scenes[5,1] becomes 1. The loop also guards against one scene listed for two stages. Today the later write silently overwrites the earlier one, and the earlier stage can no longer be found from its scene. The new loop keeps a bool array of mapped rows, because an unmapped row and location 0 stage 0 both read as zero. On a repeat it logs an error naming the scene and then still overwrites, so the resulting lookup is the same as before.

There is one edge case for the locations array itself. It is public on a serializable component, so a stored instance could carry a different length from the table. If locations is shorter than the table, filling it would throw. Instead Awake logs the mismatch and clamps totalLevels to locations.Length, so the existing entries are still filled. If it is longer, the extra entries are left as they are. I would rather not resize it, because I do not know how location is constructed.

Medal validation goes into a private ValidateMedals method that Awake calls first. It reports a row count different from stageScenes. For each row it reports a stage count other than stagesPerLocation, or a tier count other than tiersPerStage, a new constant of 3. For each stage it reports any threshold that is not strictly greater than the one before. Equal thresholds would make it impossible to reach one tier without also reaching the next, so I treat them as not ascending. All five current rows pass. Location 0 stage 0 is 165, 240, 330, and location 4 stage 1 is 285, 360, 480, so nothing is logged for today's data. Errors go through Debug.LogError from UnityEngine, which the file already imports. They only report and never throw, so a bad row still behaves exactly as it does now.

GetMedal, GiveMedal and FormatTime stay as they are. Their results depend only on medals and on their arguments, and neither changes. A time of 250 at location 0 stage 0 still meets 165 and 240 but not 330, so it still gives silver. The header comment and the doc comments on scenes and medals need updating. They must describe the single table, the minimum row count with growth, and the check in Awake, rather than a fixed five locations.

A test should pin a few things down. After Awake, each of scenes 2 through 11 should map to the same location and stage as today, and scenes 0, 1 and 12 should read as 0,0. Only locations[0].s1unlocked should be true, and scenes should keep 20 rows. Adding a row such as {19, 20} should grow scenes to 21 rows without throwing. A medal row in descending order, or a duplicated scene number, should each produce one logged error, while GiveMedal returns the same values as before.

@@ -1,22 +1,38 @@
 /*
- * Holds fixed data for five locations of two stages each: scene numbers, unlock flags and three
- * medal time thresholds per stage. Awake must run before scenes is read, since it fills locations
- * and then builds scenes from them.
+ * Holds fixed data for the locations of two stages each: scene numbers, unlock flags and three
+ * medal time thresholds per stage. The stage scene table and the medal table are the only places
+ * that list locations and their row counts must match; Awake reports any mismatch. Awake must run
+ * before scenes is read, since it fills locations and then builds scenes from them.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class level_classes : MonoBehaviour {
-	private int totalLevels = 5;
-	public location[] locations = new location[5];
+	/// <summary>
+	/// One row per location: the scene number of stage 1, then of stage 2. Only the first stage
+	/// of the first location starts unlocked.
+	/// </summary>
+	private static readonly int[,] stageScenes = new int[,] {
+		{ 2, 3 },
+		{ 4, 5 },
+		{ 6, 7 },
+		{ 8, 9 },
+		{ 10, 11 }
+	};
+	private const int stagesPerLocation = 2;
+	private const int tiersPerStage = 3;
+	private int totalLevels = stageScenes.GetLength(0);
+	public location[] locations = new location[stageScenes.GetLength(0)];
 	/// <summary>
 	/// Reverse lookup built in Awake: the row is a scene number, column 0 its location index and
-	/// column 1 its stage (0 or 1).
+	/// column 1 its stage (0 or 1). It keeps at least 20 rows and grows in Awake to hold the
+	/// highest stage scene; rows for scenes that are not stages stay 0.
 	/// </summary>
 	public int[,] scenes = new int[20,2];
 
 	/// <summary>
-	/// Indexed [location][stage][tier]; each inner array lists three ascending thresholds.
+	/// Indexed [location][stage][tier]; each inner array lists three ascending thresholds. Rows
+	/// follow stageScenes, and Awake reports rows that do not match it or are not ascending.
 	/// </summary>
 	private int[][][] medals = new int[][][] {
 		new int[][] { 
@@ -42,34 +58,67 @@
 	};
 
 	public void Awake () {
-		locations[0].stage1scene = 2;
-		locations[0].s1unlocked = true;
-		locations[0].stage2scene = 3;
-		locations[0].s2unlocked = false;
-		locations[1].stage1scene = 4;
-		locations[1].s1unlocked = false;
-		locations[1].stage2scene = 5;
-		locations[1].s2unlocked = false;
-		locations[2].stage1scene = 6;
-		locations[2].s1unlocked = false;
-		locations[2].stage2scene = 7;
-		locations[2].s2unlocked = false;
-		locations[3].stage1scene = 8;
-		locations[3].s1unlocked = false;
-		locations[3].stage2scene = 9;
-		locations[3].s2unlocked = false;
-		locations[4].stage1scene = 10;
-		locations[4].s1unlocked = false;
-		locations[4].stage2scene = 11;
-		locations[4].s2unlocked = false;
+		if (locations.Length < totalLevels) {
+			Debug.LogError("level_classes: locations holds " + locations.Length + " entries but " + totalLevels + " locations are listed");
+			totalLevels = locations.Length;
+		}
+		ValidateMedals();
+
+		int highestScene = 0;
+		for (int i = 0; i < totalLevels; i ++) {
+			locations[i].stage1scene = stageScenes[i,0];
+			locations[i].s1unlocked = (i == 0);
+			locations[i].stage2scene = stageScenes[i,1];
+			locations[i].s2unlocked = false;
+			highestScene = Mathf.Max(highestScene, Mathf.Max(stageScenes[i,0], stageScenes[i,1]));
+		}
+
+		if (highestScene >= scenes.GetLength(0)) {
+			scenes = new int[highestScene + 1,2];
+		}
 		
 		// Example: location 1 has stage2scene 5, so scenes[5,0] becomes 1 and scenes[5,1] becomes
 		// 1.
+		bool[] mapped = new bool[scenes.GetLength(0)];
 		for (int i = 0; i < totalLevels; i ++) {
-			scenes[locations[i].stage1scene,0] = i;
-			scenes[locations[i].stage1scene,1] = 0;
-			scenes[locations[i].stage2scene,0] = i;
-			scenes[locations[i].stage2scene,1] = 1;
+			for (int stage = 0; stage < stagesPerLocation; stage ++) {
+				int scene = stageScenes[i,stage];
+				if (mapped[scene]) {
+					Debug.LogError("level_classes: scene " + scene + " is listed for more than one stage");
+				}
+				mapped[scene] = true;
+				scenes[scene,0] = i;
+				scenes[scene,1] = stage;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports medal rows that do not match the location table or whose thresholds are not
+	/// strictly ascending, since GiveMedal relies on both. Only logs; nothing is changed.
+	/// </summary>
+	private void ValidateMedals() {
+		if (medals.Length != stageScenes.GetLength(0)) {
+			Debug.LogError("level_classes: " + medals.Length + " medal rows for " + stageScenes.GetLength(0) + " locations");
+		}
+		for (int i = 0; i < medals.Length; i ++) {
+			if (medals[i].Length != stagesPerLocation) {
+				Debug.LogError("level_classes: location " + i + " has " + medals[i].Length + " medal stages");
+				continue;
+			}
+			for (int stage = 0; stage < stagesPerLocation; stage ++) {
+				int[] tiers = medals[i][stage];
+				if (tiers.Length != tiersPerStage) {
+					Debug.LogError("level_classes: location " + i + " stage " + stage + " has " + tiers.Length + " medal thresholds");
+					continue;
+				}
+				for (int t = 1; t < tiers.Length; t ++) {
+					if (tiers[t] <= tiers[t-1]) {
+						Debug.LogError("level_classes: location " + i + " stage " + stage + " thresholds are not ascending");
+						break;
+					}
+				}
+			}
 		}
 	}
 
